The income statement tests check year 1 almost only through its annual subtotals. Most monthly rows go unchecked: January and May are worked out in a comment but never asserted line by line. Years 2 and 3 of the statement are never tested at all, although the loan's interest changes there. Payroll is only checked in year 1 for a single production position.

I want the small plan followed month by month and through all three years. I also want payroll checked across the inflated later years and with production and administrative positions mixed. A fault in any month, later year or position should then fail a test instead of hiding behind a correct year-1 total.

The small plan is built so every figure can be traced by hand. It has no inflation and no growth. It sells 2400 units at 20, with 5 % of sales in each month from January to April and 10 % in each month from May to December. It has fixed costs and a loan that charges 100 of interest every month of year 1 and 90 only in January of year 2. The opening comment of `EstadoDeResultadosDeUnPlanPequenno` works January down to -910 and says May reaches 530. The assertions below it, though, check only three monthly values: January's cash income, January's operating expenses and January's tax. Everything else is an annual `Subtotal`, apart from the year count, the two funding shares, the credit-term rate and the loan row's name.

That leaves a blind spot. A statement that moves a cost from one month to another, or that taxes a losing month, can still produce the right annual subtotals for several lines. The monthly tax rule is a good example. The tests state it in comments ("Jan loses 910: no tax", "8 × 159") and check it through a subtotal plus January. Nothing asserts February to April are zero, and nothing asserts each May-to-December month pays 159 rather than some other split that adds up to 1272.

Years 2 and 3 are the second gap. `TotalGastosNoOperacionalesSumaSusFilas` looks at year 2, but only at the non-operating total. Nobody checks that the statement for year 2 carries the same sales, costs and operating expenses as year 1 and that only the interest moves. Nobody looks at year 3, where the loan charges nothing.

The payroll test is the third gap. It proves year-1 costs count all five employees at 1.05. But the non-operating test right above it shows inflation compounds: 1.05² in year 2 and 1.05³ in year 3. Payroll is never checked past year 1. It also never mixes production with administrative positions, so `CostoNominaProduccion` is never shown to leave the administrative row out.

For the monthly checks I need a compact way to say "January to April equal this, May to December equal that". The small plan has exactly those two blocks, and writing twelve asserts per row for eleven rows would bury the intent. I will add a small helper, `Meses`, that takes the month index as a `Func<int, double>` plus the two expected values, and asserts months 0–3 and 4–11. I pass a lambda such as `i => anno.VentasNetas.Valores[i]` rather than the `Valores` collection itself. The only things this file shows about `Valores` are that it is indexed with an int, yields a double and can be assigned, so the lambda relies on nothing more than reading it. The helper uses the same precision of 6 as every other assertion here.

The monthly test for year 1 follows January and May through each line. Cash income is 70 % of 2400 and of 4800, so 1680 and 3360. Discounts are 120 and 240, which leaves net sales of 2280 and 4560. Production costs are 120 × 3 + 500 = 860 and 240 × 3 + 500 = 1220. The two 10 % sales costs are 480 and 960. Gross profit is 940 and 2380. Operating expenses are 1700 in every month, and non-operating expenses are 150 (50 + 0 + 100). That gives -910 and 530 before tax, 0 and 159 of tax, and -910 and 371 net. As a cross-check, 4 × -910 + 8 × 371 = -672, the annual net the first test already asserts, so the monthly and annual views agree.

Year 2 is the same plan with the interest cut to 90 in January only. Today the tests say nothing about its statement. Under the new test I expect the following. January is 940 - 1700 - 140 = -900. February to April are 940 - 1700 - 50 = -810. May to December are 2380 - 1700 - 50 = 630. The year before tax is -900 - 3 × 810 + 8 × 630 = 1710, which also equals 22800 - 20400 - 690 from the annual lines. Tax is 8 × 189 = 1512 and net profit is 198. Because January differs from February here, I assert individual months rather than using `Meses`. I also check `PlazoVentasACredito.Tasa` for year 2, since `Tasa` sets TVC for all three years. I check cash income, net sales, gross and operating figures as well, so a year that drops inflation or growth wrongly would show.

Year 3 has no interest at all, so its months fall back into the two blocks. Before tax, `Meses` gives -810 and 630; the year is 4 × -810 + 8 × 630 = 1800. Tax is 0 and 189 by block, and net profit is 1800 - 1512 = 288. I also check that the loan's row, `GastosNoOperacionales[2]`, sums to 0, and that the non-operating total is 50 × 12 = 600.

In the existing year-2 non-operating test I add two checks on the loan's own row: 90 in January and 0 in February. The test already checks the total, but a total of 140 could come from the wrong row. Pinning the row itself is what "sums its rows" should mean. Nothing in that test is loosened.

The non-operating inflation test sets the subtotal by hand to show the schedule rebuilds it. It never shows a single inflated month, though. I add January of year 1 at 100 × 1.05 = 105 and December of year 2 at 100 × 1.05² = 110.25. That ties the subtotal checks to months that really carry the inflation.

For payroll I keep the existing year-1 assertions untouched and add the compounded years. The five operators cost 5 × 1000 × 1.05² = 5512.5 in January of year 2. The year-3 production payroll is 5 × 1000 × 1.157625 × 12 = 69457.5. To reach the later years I keep the result of `CalcularNominaEmpresa()` in a local and index `NominasAnuales` from it, instead of taking only element 0. The existing year-1 checks then run against the same object as before.

The mixed-position test uses two production operators at 1000 and an administrative manager at 800 plus 100, which is the manager from the small plan. There, with no inflation, the manager costs 900 a month. Under the default 5 % I expect 945 in the manager's row and 2 × 1000 × 1.05 = 2100 in the operators' row. The production payroll for the year should be 2100 × 12 = 25200, which pins that the manager is left out of it. I assume `CostoNomina` has one row per position in the order the employees are given. That is probably so, since the existing test reads the single position from `CostoNomina[0]`, but it is the one new assumption in these tests.

Comments have to follow. The header describes the tests as year-1 checks plus the inflation of year 1. It now needs to mention the month-by-month and later-year coverage and inflation compounded year after year. The summary on `PlanPequenno` should say that years 2 and 3 repeat year 1 with only the interest differing, since the new tests lean on exactly that.

All of this stays inside the test file and adds only assertions. The helper is private to the class, no existing assertion is dropped or loosened, and the plan builders still produce the same plans, so the other tests see exactly what they see today.

@@ -2,9 +2,10 @@
  * Checks the income statement and related schedules against hand-computed figures. Nuevo creates a
  * 3-year plan from the shipped configuration and format. Tasa sets one indicator's rate for all
  * three years by its code. PlanPequenno builds a small plan whose numbers are traced in the
- * assertion comments. Other tests check that a fresh plan saves and reloads with its indicators
- * and its default non-operating row, and that non-operating expenses and payroll are raised by the
- * default 5 % inflation of year 1.
+ * assertion comments, month by month in year 1 and through years 2 and 3, where only the loan's
+ * interest changes. Other tests check that a fresh plan saves and reloads with its indicators
+ * and its default non-operating row, that non-operating expenses and payroll are raised by the
+ * default 5 % inflation compounded year after year, and that payroll keeps each position apart.
  */
 using System;
 using PlanDeNegocios;
@@ -33,10 +34,22 @@
             Array.Find(lista, i => i.Codigo == codigo).Tasas = new[] { tasa, tasa, tasa };
 
         /// <summary>
+        /// Checks a monthly row of the small plan, whose months fall in two blocks: Jan-Apr sell 5 % of the
+        /// year and May-Dec 10 %. Every month of the first block must equal <paramref name="eneroAAbril"/>
+        /// and every month of the second <paramref name="mayoADiciembre"/>.
+        /// </summary>
+        static void Meses(Func<int, double> valor, double eneroAAbril, double mayoADiciembre)
+        {
+            for (int i = 0; i < 4; i++) Assert.Equal(eneroAAbril, valor(i), 6);
+            for (int i = 4; i < 12; i++) Assert.Equal(mayoADiciembre, valor(i), 6);
+        }
+
+        /// <summary>
         /// No inflation or growth. Sales 2400 units a year at 20, split 5 % a month (Jan-Apr) and 10 % (May-Dec);
         /// raw material 2 × 1.5 a unit; production payroll 500 a month; rent 200 a month; a manager (800 + 100)
         /// and two assistants at 300; other non-operating expenses 50 a month; own capital 30000 and a loan of
-        /// 10000 paying 100 interest every month of year 1 and 90 in January of year 2.
+        /// 10000 paying 100 interest every month of year 1 and 90 in January of year 2. Years 2 and 3 repeat
+        /// year 1 month by month; only the interest differs, 90 in year 2 and none in year 3.
         /// </summary>
         static PlanFinanciero PlanPequenno()
         {
@@ -106,6 +119,26 @@
         }
 
         [Fact]
+        public void EstadoDeResultadosMesAMes()
+        {
+            // Every line of year 1, month by month: Jan-Apr repeat the worked January above and May-Dec
+            // repeat May, with twice the units.
+            EstadoDeResultadosAnual anno = PlanPequenno().CalcularEstadoDeResultados().EstadosAnuales[0];
+
+            Meses(i => anno.IngresosPorVentas[0].Valores[i], 1680, 3360);            // 70 % cash of 2400 and 4800
+            Meses(i => anno.DescuentosEnVentas.Valores[i], 120, 240);                // 5 % of 2400 and 4800
+            Meses(i => anno.VentasNetas.Valores[i], 2280, 4560);
+            Meses(i => anno.CostosDeProduccionYVentas[0].Valores[i], 860, 1220);     // 120 × 3 + 500 and 240 × 3 + 500
+            Meses(i => anno.CostosDeProduccionYVentas[1].Valores[i], 480, 960);      // 20 % of 2400 and 4800
+            Meses(i => anno.UtilidadBrutaEnVentas.Valores[i], 940, 2380);
+            Meses(i => anno.TotalGastosOperacionales.Valores[i], 1700, 1700);        // 1500 of payroll + 200 of rent
+            Meses(i => anno.TotalGastosNoOperacionales.Valores[i], 150, 150);        // 50 + 0 + 100
+            Meses(i => anno.UtilidadAntesDeImpuestos.Valores[i], -910, 530);
+            Meses(i => anno.ImpuestosLegales.Valores[i], 0, 159);                    // losses pay no tax; 30 % of 530
+            Meses(i => anno.UtilidadNeta.Valores[i], -910, 371);                     // 530 - 159
+        }
+
+        [Fact]
         public void TotalGastosNoOperacionalesSumaSusFilas()
         {
             // Year 2, where the loan's only interest is the 90 in January.
@@ -114,6 +147,45 @@
             Assert.Equal(140, anno.TotalGastosNoOperacionales.Valores[0], 6);        // Jan of year 2: 50 + 0 + 90
             Assert.Equal(50, anno.TotalGastosNoOperacionales.Valores[1], 6);         // Feb: 50 + 0 + 0
             Assert.Equal(690, anno.TotalGastosNoOperacionales.Subtotal, 6);          // 50 × 12 + 90
+            Assert.Equal(90, anno.GastosNoOperacionales[2].Valores[0], 6);           // the loan's row carries the 90
+            Assert.Equal(0, anno.GastosNoOperacionales[2].Valores[1], 6);            // and nothing in February
+        }
+
+        [Fact]
+        public void EstadoDeResultadosDelSegundoAnno()
+        {
+            // Year 2 repeats year 1 except for the loan, which now charges only the 90 of January. Before
+            // taxes Jan is 940 - 1700 - 140 = -900, Feb-Apr 940 - 1700 - 50 = -810 and May-Dec
+            // 2380 - 1700 - 50 = 630.
+            EstadoDeResultadosAnual anno = PlanPequenno().CalcularEstadoDeResultados().EstadosAnuales[1];
+
+            Assert.Equal(0.5, anno.PlazoVentasACredito.Tasa, 6);                     // TVC of year 2
+            Assert.Equal(33600, anno.IngresosPorVentas[0].Subtotal, 6);              // no growth: 70 % cash of 48000
+            Assert.Equal(45600, anno.VentasNetas.Subtotal, 6);                       // 48000 - 2400
+            Assert.Equal(22800, anno.UtilidadBrutaEnVentas.Subtotal, 6);             // 45600 - 13200 - 9600
+            Assert.Equal(20400, anno.TotalGastosOperacionales.Subtotal, 6);          // no inflation: (1500 + 200) × 12
+            Assert.Equal(2400, anno.UtilidadOperacional.Subtotal, 6);                // 22800 - 20400
+            Assert.Equal(-900, anno.UtilidadAntesDeImpuestos.Valores[0], 6);         // Jan: 940 - 1700 - 140
+            Assert.Equal(-810, anno.UtilidadAntesDeImpuestos.Valores[1], 6);         // Feb: 940 - 1700 - 50
+            Assert.Equal(630, anno.UtilidadAntesDeImpuestos.Valores[4], 6);          // May: 2380 - 1700 - 50
+            Assert.Equal(1710, anno.UtilidadAntesDeImpuestos.Subtotal, 6);           // -900 - 3 × 810 + 8 × 630
+            Assert.Equal(1512, anno.ImpuestosLegales.Subtotal, 6);                   // 30 % of 630 in May-Dec: 8 × 189
+            Assert.Equal(198, anno.UtilidadNeta.Subtotal, 6);                        // 1710 - 1512
+        }
+
+        [Fact]
+        public void EstadoDeResultadosDelTercerAnnoSinIntereses()
+        {
+            // Year 3: the loan charges no interest, so only the 50 of other expenses stays below the
+            // operating profit and the months fall back into the two blocks.
+            EstadoDeResultadosAnual anno = PlanPequenno().CalcularEstadoDeResultados().EstadosAnuales[2];
+
+            Assert.Equal(0, anno.GastosNoOperacionales[2].Subtotal, 6);              // the loan: no interest in year 3
+            Assert.Equal(600, anno.TotalGastosNoOperacionales.Subtotal, 6);          // 50 × 12
+            Meses(i => anno.UtilidadAntesDeImpuestos.Valores[i], -810, 630);         // 940 - 1750 and 2380 - 1750
+            Assert.Equal(1800, anno.UtilidadAntesDeImpuestos.Subtotal, 6);           // 4 × -810 + 8 × 630
+            Meses(i => anno.ImpuestosLegales.Valores[i], 0, 189);                    // 30 % of 630
+            Assert.Equal(288, anno.UtilidadNeta.Subtotal, 6);                        // 1800 - 8 × 189
         }
 
         [Fact]
@@ -146,6 +218,8 @@
             Assert.Equal(1260, gastos.GastosAnuales[0].Gastos[0].Subtotal, 6);       // 12 × 100 × 1.05
             Assert.Equal(1323, gastos.GastosAnuales[1].Gastos[0].Subtotal, 6);       // 12 × 100 × 1.05²
             Assert.Equal(1389.15, gastos.GastosAnuales[2].TotalGastos.Subtotal, 6);  // 12 × 100 × 1.05³, the only row
+            Assert.Equal(105, gastos.GastosAnuales[0].Gastos[0].Valores[0], 6);      // each month inflated: 100 × 1.05
+            Assert.Equal(110.25, gastos.GastosAnuales[1].Gastos[0].Valores[11], 6);  // 100 × 1.05²
         }
 
         [Fact]
@@ -156,10 +230,30 @@
             // not a single one.
             plan.Nomina.Empleados = new[] { new TipoEmpleado("OPERARIO", TipoEmpleado.TipoCargoEnum.PRODUCCION, "", 1000, 0, 5) };
 
-            NominaAnual anno = plan.CalcularNominaEmpresa().NominasAnuales[0];
+            var nomina = plan.CalcularNominaEmpresa();
+            NominaAnual anno = nomina.NominasAnuales[0];
 
             Assert.Equal(5250, anno.CostoNomina[0].Valores[0], 6);                   // 5 × 1000 × 1.05 (IA 5 % of year 1)
             Assert.Equal(63000, anno.CostoNominaProduccion.Subtotal, 6);             // 5250 × 12
+            Assert.Equal(5512.5, nomina.NominasAnuales[1].CostoNomina[0].Valores[0], 6);       // 5 × 1000 × 1.05²
+            Assert.Equal(69457.5, nomina.NominasAnuales[2].CostoNominaProduccion.Subtotal, 6); // 5 × 1000 × 1.05³ × 12
+        }
+
+        [Fact]
+        public void NominaSeparaLosCargosDeProduccion()
+        {
+            PlanFinanciero plan = Nuevo();
+            // Two production employees and one administrative: each position keeps its own row, and only
+            // the production row counts in the production payroll.
+            plan.Nomina.Empleados = new[] {
+                new TipoEmpleado("OPERARIO", TipoEmpleado.TipoCargoEnum.PRODUCCION, "", 1000, 0, 2),
+                new TipoEmpleado("GERENTE", TipoEmpleado.TipoCargoEnum.ADMINISTRATIVO, "", 800, 100, 1) };
+
+            NominaAnual anno = plan.CalcularNominaEmpresa().NominasAnuales[0];
+
+            Assert.Equal(2100, anno.CostoNomina[0].Valores[0], 6);                   // 2 × 1000 × 1.05
+            Assert.Equal(945, anno.CostoNomina[1].Valores[0], 6);                    // (800 + 100) × 1.05
+            Assert.Equal(25200, anno.CostoNominaProduccion.Subtotal, 6);             // 2100 × 12: the manager is left out
         }
     }
 }
